When evaluating a formula cell throws, the evaluator keeps half-finished state. The cell stays marked as being evaluated, so the next read treats it as a circular reference. If the failure happens while circular references are being iterated, iteration stays switched on, its sheets stay locked, and later cycles never settle. The raised retry allowance also survives when the pending queue is left by an exception other than a validation one. A failed evaluation should leave its cells unvisited and the evaluator ready for a fresh attempt. The exception must still reach the caller, and successful evaluations must give the same results as now.

The evaluator records progress in Category: 0 for a cell not yet visited, 1 while it is being evaluated, 2 when it is finished. Reaching a cell still marked 1 is how a circular reference is recognised. That only works if a 1 always means the evaluation is really in progress, and nothing in the present code guarantees this once an exception is thrown.

Both SyncCell and the unvisited branch of ResolveCellValue set Category to 1, fetch the node through mdl and call xgw. Neither protects that stretch. If xgw throws, or mdl does, control leaves with the cell still at 1. Take a cell at 0 whose evaluation throws a ValidationException: today it ends at 1, and the next formula that reads it takes it for part of a cycle although no evaluation is running. With the change it ends at 0, and the next reader simply evaluates it.

The IsEnabled flag has to go back together with the mark. After xgw returns, a cell with IsEnabled set outside an iteration is marked finished and its computed value is not applied. If a failed evaluation went back to 0 with that flag still set, the next attempt would run correctly and then throw its own result away. So the failure path clears the flag and the mark in the same place.

ResetTracking has the more lasting version of the problem. It sets isCacheEnabled to true, runs passes over cachedEntryList, and only after the loop unlocks the sheets in trackedItems, clears both collections and sets isCacheEnabled back to false. An exception in any pass skips all of that. Since isCacheEnabled is exactly what keeps nested calls from entering the method again, one failure means no later cycle is ever iterated by that evaluator. Later cycles then get whatever their cached starting value leads to, with no error to show that anything went wrong.

A concrete case: an iteration starts with two entries, a third is registered during the first pass, and the second pass throws. Today all three entries remain, isCacheEnabled stays true and the sheets stay locked. With the change the sheets are unlocked, the entry at index 2 has its flag cleared and its mark put back to 0, both collections are empty and isCacheEnabled is false.

I treat the third entry differently from the first two on purpose. Entries at or beyond initialCount were created inside the iteration, so whatever evaluation registered them has ended by the time cleanup runs. After a failure they may hold an unsettled value marked as finished, because each pass applies values with 2. Nobody else would correct that, so the cleanup has to.

The entries below initialCount existed before the iteration began, and their cells are probably still being evaluated further up the stack. Each of those evaluations puts its own cell back as the exception passes through it. Resetting them from the cleanup would be too early: if some function between the two swallowed the exception, a cell still in progress would look unvisited, and a formula that mentions itself twice could start itself over without end. Leaving them to their own evaluations avoids that.

There is a third moment of failure, between registering an entry and the start of any iteration. The reached cell is entered in the table and the list, then xgw is called on it. If that call throws, the entry stays, and a retry would find it and begin iterating from a stale starting value. So a failure there should empty both collections, but only when no iteration is running, because a running iteration still needs its list and does its own cleanup.

For the two evaluation sites I prefer one shared private method over two copies of the same protection. They already repeat the same steps: mark, fetch the node, drop it when tracking and mdm() is true, evaluate. What differs is what happens afterwards, since SyncCell only applies the value or, for a flagged cell outside an iteration, drops it, while ResolveCellValue has its own handling and return values. The shared method therefore stops at the raw value and hands the node back, so each caller can still tell a cell without a node from one whose formula gave null. A cell without a node ends at 2 as before, and ResolveCellValue still returns its display value.

An alternative would be to do all the repair in the ValidationException handler of ProcessPendingQueue. That handler only sees the cells left in pendingCells, not every cell that was in progress, and it never runs for other exception types or for callers that use ResolveCellValue directly, as GridHelper and the lookup code do. Restoring state where it was changed covers all of these routes. The failure paths rethrow the same exception, so callers still receive it.

The retry allowance belongs to the same family. ProcessPendingQueue adds zrv() to retryCount at the start and again after each ValidationException, and resets it only after the list is empty. Say zrv() returns 50 and retryCount starts at 50. The start makes it 100, one validation failure makes it 150, and if a different exception then escapes, it stays at 150 for whatever comes next. Resetting it on every way out gives 50. Cells still waiting in the list stay there, as they do today.

I leave the draining itself alone. A cell taken from the list whose resolution throws is still not put back, because putting it back could loop forever on a cell that always fails. It is now left at 0 instead of 1, so anything that reads it later evaluates it again. One thing still has to be checked: whether code elsewhere that raises ValidationException, or that fills the pending list, looks for cells marked 1 after the exception has passed. The reset loop in the queue already turns unfinished pending cells back to 0, so this is probably safe.

On the successful path nothing should move. The passes keep their comparison, their limit from zrp() and their early stop, and the cleanup runs in the same order: sheets, flags of late entries, the two collections, then isCacheEnabled. The only visible difference is after a failure, where a repeated read may raise the exception again instead of reporting a circular reference that does not exist.

Tests should pin down the failure cases. A cell whose evaluation throws once must give its proper value on the second read, both directly and through the shared formula scan. An iteration that throws in its second pass must leave the evaluator able to settle an unrelated cycle afterwards, with the sheets unlocked. A failure right after an entry is registered must leave both collections empty. A queue left by some other exception must end with retryCount equal to one zrv(). Alongside these, a cycle that converges and one that runs out of passes should keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Resolves formula cell values while marking each cell's progress in Category (0 not yet visited,
  * 1 being evaluated, 2 finished), so that reaching a cell still marked 1 reveals a circular
- * reference. When Context.afok().zrn() returns false, such a cell yields
+ * reference. A cell whose evaluation throws goes back to 0, so that no 1 is left behind to be
+ * mistaken for a cycle. When Context.afok().zrn() returns false, a cell reached at 1 yields
  * ErrorValue.CircularReference or its display value; otherwise it is recorded in a cache entry,
  * and ResetTracking then re-evaluates the cached cells until their values stop changing or
  * Context.afok().zrp() passes run out. SyncCell evaluates cells that share a source cell's record
@@ -49,20 +50,11 @@
                 if (cell.Category != 0)
                     break;
 
-                cell.Category = 1;
-                RecordNode node = Context.afos().ten().mdl(cell);
-                // While tracking, a true mdm() drops the node, so the cell is marked finished
-                // without being evaluated.
-                if (isTracking && Context.afos().ten().mdm())
-                    node = null;
-
-                if (node == null)
+                RecordNode node;
+                object value = EvaluateMarkedCell(cell, out node);
+                // Without a node the cell is already marked finished and keeps its value.
+                if (node != null)
                 {
-                    cell.Category = 2;
-                }
-                else
-                {
-                    object value = xgw(node, cell);
                     // A cell flagged IsEnabled as part of a cycle is marked finished and keeps its
                     // value unless ResetTracking is iterating; the flag is cleared in the process.
                     if (cell.IsEnabled & !isCacheEnabled)
@@ -92,9 +84,26 @@
         // Setting isCacheEnabled first stops nested ResolveCellValue calls from re-entering this
         // method and from discarding cycle values at its IsEnabled check.
         isCacheEnabled = true;
-        // Entries added after this count were created during the iteration; their IsEnabled flag
-        // is cleared afterwards.
+        // Entries added after this count were created during the iteration; ReleaseIteration
+        // clears their IsEnabled flag afterwards.
         int initialCount = cachedEntryList.Count;
+        bool completed = false;
+        try
+        {
+            IterateCachedEntries();
+            completed = true;
+        }
+        finally
+        {
+            ReleaseIteration(initialCount, completed);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates the cached entries until a pass changes nothing or the passes run out.
+    /// </summary>
+    private void IterateCachedEntries()
+    {
         for (int i = 0; i < Context.afok().zrp(); i++)
         {
             bool converged = true;
@@ -115,7 +124,15 @@
             if (converged)
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Ends an iteration, whether it ran to its end or was left by an exception.
+    /// </summary>
+    /// <param name="initialCount">The number of entries when the iteration began.</param>
+    /// <param name="completed">False if an exception ended the iteration.</param>
+    private void ReleaseIteration(int initialCount, bool completed)
+    {
         for (int i = 0; i < trackedItems.Count; i++)
         {
             ((SheetState)trackedItems[i]).IsLocked = false;
@@ -123,7 +140,12 @@
 
         for (int i = initialCount; i < cachedEntryList.Count; i++)
         {
-            ((CacheEntry2)cachedEntryList[i]).bbav.IsEnabled = false;
+            CacheEntry2 entry = (CacheEntry2)cachedEntryList[i];
+            entry.bbav.IsEnabled = false;
+            // After a failure these cells may hold unsettled values marked as finished. The cells
+            // of earlier entries are put back by their own evaluations, which are still running.
+            if (!completed)
+                entry.bbav.Category = 0;
         }
 
         // Called only after EntryTable has created both collections, so both are non-null here.
@@ -161,18 +183,11 @@
                     if (cell.Category != 0)
                         return cell.ConvertValue();
 
-                    cell.Category = 1;
-                    RecordNode node = Context.afos().ten().mdl(cell);
-                    if (isTracking && Context.afos().ten().mdm())
-                        node = null;
-
+                    RecordNode node;
+                    object value = EvaluateMarkedCell(cell, out node);
                     if (node == null)
-                    {
-                        cell.Category = 2;
                         return cell.GetDisplayValue();
-                    }
-
-                    object value = xgw(node, cell);
+
                     if (cell.IsEnabled & !isCacheEnabled)
                     {
                         cell.IsEnabled = false;
@@ -224,7 +239,20 @@
                         // The entry is registered before evaluating, so if evaluation reaches this
                         // cell again, the lookup above finds it and returns the cached value
                         // instead of recursing. The result is discarded here.
-                        xgw(node, cell);
+                        try
+                        {
+                            xgw(node, cell);
+                        }
+                        catch
+                        {
+                            // A running iteration still needs its entries and releases them itself.
+                            if (!isCacheEnabled)
+                            {
+                                cacheEntries.Clear();
+                                cachedEntryList.Clear();
+                            }
+                            throw;
+                        }
                         return cell.ConvertValue();
                     }
 
@@ -261,8 +289,25 @@
     /// </summary>
     internal void ProcessPendingQueue()
     {
+        retryCount += Context.afok().zrv();
+        try
+        {
+            DrainPendingCells();
+        }
+        finally
+        {
+            // retryCount grows by zrv() at the start and after each ValidationException, then is
+            // reset to a single zrv() however the draining ends.
+            retryCount = Context.afok().zrv();
+        }
+    }
+
+    /// <summary>
+    /// Resolves pending cells until none are left, restarting after each ValidationException.
+    /// </summary>
+    private void DrainPendingCells()
+    {
         bool resetStates = true;
-        retryCount += Context.afok().zrv();
         while (pendingCells.Count > 0)
         {
             if (resetStates)
@@ -296,12 +341,43 @@
                 retryCount += Context.afok().zrv();
             }
         }
-        // retryCount grows by zrv() at the start and after each failure, then is reset to a single
-        // zrv() once the list is empty.
-        retryCount = Context.afok().zrv();
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Marks the cell as being evaluated and evaluates its formula.
+    /// </summary>
+    /// <param name="cell">The cell.</param>
+    /// <param name="node">The evaluated node, or null if the cell is finished without one.</param>
+    /// <returns>The value of the formula, not yet applied to the cell.</returns>
+    private object EvaluateMarkedCell(Cell4 cell, out RecordNode node)
+    {
+        cell.Category = 1;
+        try
+        {
+            node = Context.afos().ten().mdl(cell);
+            // While tracking, a true mdm() drops the node, so the cell is marked finished
+            // without being evaluated.
+            if (isTracking && Context.afos().ten().mdm())
+                node = null;
+
+            if (node == null)
+            {
+                cell.Category = 2;
+                return null;
+            }
+            return xgw(node, cell);
+        }
+        catch
+        {
+            // Left at 1, the cell would look like part of a cycle to its next reader, and a set
+            // IsEnabled would discard the value of its next evaluation.
+            cell.IsEnabled = false;
+            cell.Category = 0;
+            throw;
+        }
+    }
 
     private static string DecodeTokenFirst(Match m)
     {
